RankUpHandler works, but it is harder to read and change than it needs to be. Start looks up the PlyData object three times and its Actor component twice. UpdateText buries the whole coin-reward sequence inside a nested branch. PlayAnimation repeats the same move-and-shrink tween, with the same target, duration and delay, for both the image and the text. The "coins" funds key is also written twice.

Please tidy this so each step of granting and animating the reward is stated once and is easy to follow. Nothing callers, the inspector or saved coin data see should change.

The class has three jobs. Start resolves the player's actor class. UpdateText decides between a coin reward and an HP reward, and for coins it updates both coin stores. PlayAnimation then flies the reward image and text into the counter. Each job is written more verbosely than it needs to be, and a fix to the coin logic or the tween settings would have to be made in more than one spot.

In Start, the condition calls GameObject.FindGameObjectWithTag("PlyData") twice, and the body calls it a third time. GetComponent<Actor>() is called once in the condition and once in the body. The result is simple: actor becomes the actor class when the object exists and its actorClass is non-null, and otherwise stays null. I want one lookup held in a local. When the object is found, actor is assigned plyData.GetComponent<Actor>().actorClass directly.

Dropping the inner actorClass check is safe. Start runs once, and actor starts out null, so assigning a null actorClass leaves it exactly as skipping the assignment would. UpdateText still tests actor != null with the same Unity equality, so a destroyed object compares equal to null just as before. A PlyData object with no Actor component threw a NullReferenceException before, and it still does. I am not adding a guard here, because that would be a behaviour change rather than a tidy-up. The existing comment about actor staying null stays true.

UpdateText nests everything under if (actor != null) and then under the level test. The coin branch is about a dozen statements long. It also carries locals that only feed one another: prevCoins, reward, and currCoins, with reward copied into totalReward. I plan to invert the outer check into an early return. The level test then reads as a plain two-way choice: a coin reward, or OnHPReward.Invoke(). The coin branch moves into a private method, GrantCoinReward, that takes the level. Inside it, totalReward is assigned straight from coinRewards.coinRewards[level - 1], and currCoins is worldCoin.CurrentIntValue plus totalReward. The prevCoins and reward locals go away.

I keep the level test and its worked comment in UpdateText rather than in the helper, because that test is the decision the method exists to make. Inside the helper, the ordering that matters is unchanged. totalCoins is read from the funds and shown in counterText, and the coin and HP texts are toggled, before the world variable changes. totalReward is assigned before SetIntValueIfAllowed, and the funds are written before OnAnimationStart fires.

The one reordering is that CurrentIntValue is now read after the array index rather than before it. If coinRewards is too short, the index still throws. totalReward is still left untouched in that case, and the read that no longer happens had no side effect. The comment about coinRewards needing at least currLevel entries moves with the indexing and now speaks of level.

The string "coins" appears twice as a funds key, once for GetFunds and once for SetFunds. A typo in one of them would silently split the balance. I'll give it a private constant. For symmetry, the world variable name "Coins" gets one as well, since the two stores are always updated together. The values stay character for character the same, so stored funds and the world variable are untouched. The constants are private, so no other code can come to rely on them.

PlayAnimation builds four tweens. Two are DOMove calls to rewardCounterTransform.position and two are DOScale(0) calls, all with animationDuration and SetDelay(animationDelay). Only the transform differs. I'll add a private FlyToCounter(Transform target) that starts both the move and the shrink for one target and returns the move tween. PlayAnimation then calls it for rewardImage.transform with OnComplete(AnimationFinish) chained on, and for rewardText.transform without it. This keeps the completion callback on the image's move tween, exactly as now. Returning Tween works with DOTween's generic OnComplete extension, and the method group converts to TweenCallback as it does today.

I considered a helper that takes an optional callback. Returning the tween is simpler, and it reads like the existing DOTween chaining. The tweens are now created in a slightly different order: image move, image scale, text move, text scale, where the old order was both moves then both scales. All four share the same delay and duration and start on the same frame, so nothing on screen changes.

Here is one example. A level-7 actor with 100 funds, a Coins world value of 100, and 50 at coinRewards[6] leaves totalCoins at 100, totalReward at 50, and both stores at 150 under the old code. The new code gives the same result, and AnimationFinish then passes 100 and 150 as before. A level-10 actor gives 10 % 5 = 0, so under both versions only OnHPReward fires and no coin state is touched. A test should pin down this split. It should also check that SetFunds receives prevCoins plus the entry at index level - 1, and that totalReward matches that entry.

Every serialized field keeps its name and type, and UpdateText, PlayAnimation and AnimationFinish stay public with the same signatures. Code elsewhere that fills coinRewards, coinsText, hpText and counterText by field name, and then drives the handler, probably through UpdateText, keeps working unchanged. The header comment and the totalReward remark that UpdateText sets it remain accurate, since the helper runs only from UpdateText.

@@ -19,6 +19,9 @@
 {
     public class RankUpHandler : MonoBehaviour
     {
+        private const string CoinsFundsKey = "coins";
+        private const string CoinsWorldVariable = "Coins";
+
         [SerializeField] private RankRewardData coinRewards;
         [SerializeField] private GameObject coinsText;
         [SerializeField] private GameObject hpText;
@@ -46,53 +49,68 @@
         {
             // actor stays null when there is no PlyData object or no actor class, and UpdateText
             // then does nothing.
-            if (GameObject.FindGameObjectWithTag("PlyData") != null &&
-                GameObject.FindGameObjectWithTag("PlyData").GetComponent<Actor>().actorClass != null)
+            var plyData = GameObject.FindGameObjectWithTag("PlyData");
+            if (plyData != null)
             {
-                actor = GameObject.FindGameObjectWithTag("PlyData").GetComponent<Actor>().actorClass;
+                actor = plyData.GetComponent<Actor>().actorClass;
             }
         }
 
         public void UpdateText()
         {
-            if (actor != null)
+            if (actor == null)
             {
-               
-                // Levels not divisible by 5 give coins and the rest give HP: level 7 gives 7 % 5 =
-                // 2, so coin entry 6; level 10 gives 0, so the HP event fires.
-                if (actor.currLevel % 5 > 0)
-                {
-                    totalCoins = DBManager.GetFunds("coins");
-                    counterText.text = totalCoins.ToString();
-                    coinsText.SetActive(true);
-                    hpText.SetActive(false);
+                return;
+            }
 
-                    var worldCoin = WorldVariableTracker.GetWorldVariable("Coins");
-                    int prevCoins = worldCoin.CurrentIntValue;
-                    // coinRewards needs at least currLevel entries, since level n reads index n -
-                    // 1.
-                    int reward = coinRewards.coinRewards[actor.currLevel - 1];
-                    int currCoins = prevCoins + reward;
-                    totalReward = reward;
-                    worldCoin.SetIntValueIfAllowed(currCoins);
-                    DBManager.SetFunds("coins", currCoins);
-                    OnAnimationStart.Invoke();
-                }
-                else
-                {
-                    OnHPReward.Invoke();
-                }
+            // Levels not divisible by 5 give coins and the rest give HP: level 7 gives 7 % 5 =
+            // 2, so coin entry 6; level 10 gives 0, so the HP event fires.
+            if (actor.currLevel % 5 > 0)
+            {
+                GrantCoinReward(actor.currLevel);
             }
+            else
+            {
+                OnHPReward.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Shows the coin counter, adds the reward for the given level to both the Coins world
+        /// variable and the stored coins funds, then fires OnAnimationStart.
+        /// </summary>
+        private void GrantCoinReward(int level)
+        {
+            totalCoins = DBManager.GetFunds(CoinsFundsKey);
+            counterText.text = totalCoins.ToString();
+            coinsText.SetActive(true);
+            hpText.SetActive(false);
+
+            var worldCoin = WorldVariableTracker.GetWorldVariable(CoinsWorldVariable);
+            // coinRewards needs at least level entries, since level n reads index n - 1.
+            totalReward = coinRewards.coinRewards[level - 1];
+            int currCoins = worldCoin.CurrentIntValue + totalReward;
+            worldCoin.SetIntValueIfAllowed(currCoins);
+            DBManager.SetFunds(CoinsFundsKey, currCoins);
+            OnAnimationStart.Invoke();
         }
 
         public void PlayAnimation()
         {
             rewardText.SetText(totalReward.ToString());
-            rewardImage.transform.DOMove(rewardCounterTransform.position, animationDuration).SetDelay(animationDelay)
-                .OnComplete(AnimationFinish);
-            rewardText.transform.DOMove(rewardCounterTransform.position, animationDuration).SetDelay(animationDelay);
-            rewardImage.transform.DOScale(0, animationDuration).SetDelay(animationDelay);
-            rewardText.transform.DOScale(0, animationDuration).SetDelay(animationDelay);
+            FlyToCounter(rewardImage.transform).OnComplete(AnimationFinish);
+            FlyToCounter(rewardText.transform);
+        }
+
+        /// <summary>
+        /// Moves the target onto the reward counter while shrinking it to nothing, both over
+        /// animationDuration after animationDelay. Returns the move tween.
+        /// </summary>
+        private Tween FlyToCounter(Transform target)
+        {
+            Tween move = target.DOMove(rewardCounterTransform.position, animationDuration).SetDelay(animationDelay);
+            target.DOScale(0, animationDuration).SetDelay(animationDelay);
+            return move;
         }
 
         public void AnimationFinish()
